A content item knows which files it keeps on the device: the main file, its Files/<id> folder and its .meta file. It can delete them, but it cannot say how much space they take. Anything that trims the local cache can only order items by when they were last used. It has no idea how much each item weighs, unless it rebuilds those paths itself. Each item should be able to report the total bytes it holds on disk, counting the same set of paths that its removal deletes. A missing path should count as nothing.

Right now the class builds its storage paths inline. DownloadFinished writes to Application.persistentDataPath + "/Files/" + fileName + fileExt. Destroy builds three paths: the Files/<id> folder, which it deletes recursively, the same main file path, and Files/<id>.meta. Each is checked for existence before removal. Nothing in the class reports what those paths hold. The manager compares lastUsedTime values across existing contents, probably to decide what to keep. With only that field, it can rank items by age but cannot weigh them. A large model and a tiny clip look the same to it.

The gap is in this class, because only this class knows its storage layout. If the manager measured sizes itself, it would have to copy the three path expressions from Destroy. The two copies could drift apart, for example if a subclass or a future change moves the main file. So the measurement belongs next to Destroy and should use exactly the same paths.

To keep the two in step, I pull the three path expressions into private helpers: ContentFolderPath, ContentFilePath and MetaFilePath. Each returns the same string that is built inline today. Destroy calls them instead of concatenating, and DownloadFinished gets its write path from ContentFilePath. Their log messages and existence checks stay as they are, and the strings they produce are character for character the same. There is no change to the on-disk layout that the manager reads back. I keep the helpers private, since nothing outside needs the paths, and adding public members would widen the surface for no reason.

The new public method, StorageSize, returns a long byte count. If the folder exists, it walks it with Directory.GetFiles using SearchOption.AllDirectories and adds each FileInfo length. The recursion matches Destroy, which deletes that folder with subfolders included. It then adds the main file and the meta file when they exist. Missing paths add nothing, the same skip-if-absent rule Destroy follows. I make it virtual, like Destroy, so a variant that stores extra files elsewhere can add them on top of the base count. That follows the way the subclasses already extend Destroy and DownloadFinished.

One edge case deserves care. fileName is a free string, so the main file path could point inside the Files/<id> folder if fileName carries the id and a slash. In that case the recursive walk already counts it. I skip the separate main-file addition when its path starts with the folder path plus "/", to avoid counting it twice. If fileName equals id and fileExt is empty, the main path and the folder path are the same string. File.Exists returns false for a directory, so nothing is double counted there either. An item that was never downloaded has none of the paths, so it reports 0.

A worked example: id "42", fileName "42", fileExt ".mp4", a 1000-byte Files/42.mp4, a 200-byte Files/42.meta and no Files/42 folder. Today the only thing a caller can get is the lastUsedTime value. With the new method, StorageSize gives 1200. If a Files/42 folder also holds two 50-byte files, one of them in a subfolder, the result is 1300. After Destroy runs, all three paths are gone and StorageSize gives 0.

Apart from the helpers and the new method, the only other text to update is the header comment. It describes what the class does with its files, so it should mention that the item can report the bytes held at the paths Destroy removes. No caller changes behaviour. DownloadFinished still deletes an older copy, creates the Files folder when absent and writes the bytes. Destroy still logs and deletes the same three paths in the same order. The constructors the manager uses are untouched.

A test should pin down the sums above. It should cover a missing item reporting 0, a main file plus meta summing their lengths, and nested folder files being included. A main file under Files/<id> should be counted once, not twice. It should also check that StorageSize after Destroy is 0, which proves the measured paths and the deleted paths are the same.

@@ -2,7 +2,9 @@
  * Keeps the state of one downloadable content item: its id, stored file name and extension, and
  * the flags that track loading, errors and visibility. DownloadFinished saves the received bytes
  * as Files/<fileName><fileExt> under the persistent data path, and Destroy later removes that file
- * along with the item's folder and .meta file. GMAContentManager builds the video, model and unity
+ * along with the item's folder and .meta file; StorageSize adds up the bytes those same paths hold
+ * on disk, so the cache can weigh items as well as age them. GMAContentManager builds the video,
+ * model and unity
  * model variants through their (meta, bool) constructors. Those variants replace the empty virtual
  * members Show, tap handling and Refresh.
  */
@@ -60,7 +62,7 @@
 
 			GMALogger.Log ("[GMAContent.DownloadFinished] File downloaded " + fileName + fileExt);
 
-			string filePath = Application.persistentDataPath + "/Files/" + fileName + fileExt;
+			string filePath = ContentFilePath ();
 			GMALogger.Log ("[GMAContent.DownloadFinished] Write path " + filePath);
 	
 			// An earlier copy under the same name is removed first. The Files folder is then
@@ -115,6 +117,21 @@
 		
 	}
 
+	private string ContentFolderPath ()
+	{
+		return Application.persistentDataPath + "/Files/" + id;
+	}
+
+	private string ContentFilePath ()
+	{
+		return Application.persistentDataPath + "/Files/" + fileName + fileExt;
+	}
+
+	private string MetaFilePath ()
+	{
+		return Application.persistentDataPath + "/Files/" + id + ".meta";
+	}
+
 	private float Progress ()
 	{
 		return 0;
@@ -127,7 +144,7 @@
 	/// </summary>
 	public virtual void Destroy ()
 	{
-		string path = Application.persistentDataPath + "/Files/" + id;
+		string path = ContentFolderPath ();
 		GMALogger.LogWarning ("[GMAContent.Destroy] Delete directory " + path);
 		if (Directory.Exists (path)) 
 		{
@@ -135,18 +152,52 @@
 			Directory.Delete (path, true);
 		}
 
-		path = Application.persistentDataPath + "/Files/" + fileName + fileExt;
+		path = ContentFilePath ();
 		GMALogger.LogWarning ("[GMAContent.Destroy] Delete file " + path);
 		if (File.Exists (path)) 
 		{
 			File.Delete (path);
 		}
 
-		path = Application.persistentDataPath + "/Files/" + id + ".meta";
+		path = MetaFilePath ();
 		GMALogger.LogWarning ("[GMAContent.Destroy] Delete file " + path);
 		if (File.Exists (path)) 
 		{
 			File.Delete (path);
 		}
 	}
+
+	/// <summary>
+	/// Returns how many bytes this item occupies on disk: every file under the Files/&lt;id&gt;
+	/// folder, the main file and the &lt;id&gt;.meta file, the same paths Destroy removes.
+	/// Paths that do not exist count as zero, so an item never downloaded reports 0.
+	/// </summary>
+	public virtual long StorageSize ()
+	{
+		long size = 0;
+
+		string folder = ContentFolderPath ();
+		if (Directory.Exists (folder))
+		{
+			foreach (string file in Directory.GetFiles (folder, "*", SearchOption.AllDirectories))
+			{
+				size += new FileInfo (file).Length;
+			}
+		}
+
+		// A main file stored inside the item's folder was already counted above.
+		string path = ContentFilePath ();
+		if (File.Exists (path) && !path.StartsWith (folder + "/"))
+		{
+			size += new FileInfo (path).Length;
+		}
+
+		path = MetaFilePath ();
+		if (File.Exists (path))
+		{
+			size += new FileInfo (path).Length;
+		}
+
+		return size;
+	}
 }
